On the details screen, the cart quantity of a product can only move one basket step at a time. Going from nothing to twelve takes twelve taps and twelve cart requests, and emptying a large line is just as slow.

Let a screen ask for a specific quantity and reach it in one request. Round it down to whole basket steps; anything under one step empties the line. Raising it keeps today's conditions for adding and stops at what the stock allows, a limit the screen can read. Lowering stays unconditional. Refuse negative amounts. The one-step buttons must behave as before.

The view model offers two ways to change a cart line, and both are fixed to one basket step. AddOneItemToCartAsync passes _product.BasketStep to IncrementItemQty, or builds an offer with that quantity, and RemoveOneItemFromCartAsync passes the same step to DecrementItemQty or removes the line. A caller that knows the amount it wants has no way to say so and has to repeat the call, with a cart request each time.

The cart itself is not what forces this. IncrementItemQty, DecrementItemQty and AddToBasket already receive a quantity, and the only reason it is always one step is that this class hands them one step. So I can reach any amount with the calls already in use here, by working out the difference between the line's quantity and the requested one and sending that difference once.

An alternative is a step count parameter on the two existing methods. I decide against it, because a quantity field naturally holds a target, not a difference, and every screen would then have to work out the direction, the rounding and the stock limit for itself. A loop around the one-step method is worse: it keeps all the requests and can stop halfway. A separate method, SetItemsInCartCountAsync, takes the target and leaves the two existing signatures alone, which matters because ToCartViewModel calls both of them without arguments.

To avoid two copies of the request code, I let the one-step methods and the new one share their last part. RaiseLineAsync holds the existing sequence: mark the item as changing, look up the line, increment it or add an offer, then clear the mark and refresh in the finally. LowerLineAsync holds the existing choice between decrementing and removing, followed by Refresh. With BasketStep passed in, both make the same cart calls, with the same arguments and in the same order, as the one-step methods do now.

The login check moves into RequestAuthorizationAsync, which returns true for an authorized user and otherwise opens the login and returns false. The tap still has to be repeated after login, as it does today. For an authorized user that task is already complete when it is awaited, so ConfigureAwait(false) causes no thread switch before the guards run, and the add path keeps its present context up to the cart request.

The conditions have to differ by direction. Today adding needs authorization, enabled cart controls, chosen modifications and CanAddToCart, while removing needs nothing but an existing line. I keep that split: lowering goes straight to LowerLineAsync, and only a raise goes through the login and the guards. Asking an unauthorized user to log in just to lower a quantity would be stricter than the minus button.

I cannot reuse CanAddToCart unchanged for a raise, because it asks whether one more full step fits. The useful question here is how far the line may go. MaxItemsInCartCount answers it as the whole steps that fit into the stock, or 0 where IsCartInteractionEnabled is false. That zero also makes a raise on a price checker or out-of-stock product end without a request. _cart.CanBeAdded is still asked separately before raising, and the property deliberately leaves it out, since it describes the stock and not the cart's momentary answer.

Take a step of 2, a stock of 7 and no line in the cart. Today reaching 4 takes two calls to AddOneItemToCartAsync: the first adds an offer of 2, the second increments the line by 2. With the new method a request for 5 becomes 4, because 5 holds two whole steps, and one offer of 4 is added. A request for 20 is limited to 6, the largest multiple of 2 within 7. From 6, a request for 0 gives a difference of 6, the line does not hold more than that, and RemoveItem is called once.

Fractional steps need care, since quantities are doubles. Dividing 0.3 by 0.1 gives 2.9999999999999996, and a plain floor would turn a request for three steps into two. I add a thousandth of a step before the floor, which is far above such noise and far below any meaningful part of a step. Multiplying back gives 0.30000000000000004, so I also take the smaller of that and the original quantity; otherwise the limit itself could end up slightly above the stock.

The same noise shows up when comparing with the line. Ten additions of 0.1 leave 0.9999999999999999, and a request for 1 then differs by a tiny fraction. Without a tolerance that would go out as a pointless cart request for almost nothing, so a difference within a thousandth of a step counts as already reached. A step of 0 would make the division meaningless, so in that case the quantity is kept as given.

Bad input deserves an explicit answer. NaN is the dangerous one: every ordering comparison with it is false, so it could slip through the checks and reach the raise branch. A negative number is not an amount either. Both raise ArgumentOutOfRangeException before the cart is touched. An amount between 0 and one step is valid and rounds down to 0, which empties the line; the documentation on the method says that 0 steps removes it, so a screen can decide whether to warn first.

If the stock has dropped below what the line already holds, a request to raise must not turn into a reduction. With 5 in the cart, a stock of 3 and a step of 1, asking for 8 gives a limited difference of minus 2, and the method returns without a request. Asking for 4 still lowers the line to 4, even though that is above the stock, just as the minus button would.

Refresh has to announce the new limit as well, because it depends on the same stock that CanAddToCart is re-evaluated for after a cart change. One risk remains: the raise is sent as a difference, so two overlapping requests for the same target could both start from the old count and add up. The one-step add is relative too, and the changing mark probably exists for this, but a screen using the method still has to be checked for keeping its control disabled until the task finishes.

Tests should first pin the one-step methods: add on a missing line, add on an existing one, and remove at and above one step, each with its exact cart call. For the new method they should cover the step of 2 with a stock of 7, the 0.3 and 0.1 case, an unchanged target that sends nothing, zero and less than one step, negative and NaN, the line above stock, and an unauthorized user who gets the login on a raise but not on a reduction. A failing raise should still clear the changing mark and re-read the count.

@@ -3,9 +3,10 @@
  * with the chosen modifications, what that costs, and whether one more basket step may be added.
  * The modification choices collected in _selected are part of the lookup for the cart line, so
  * changing a choice can point the view model at a different line or at none. Every change to the
- * cart and every add or remove ends in Refresh, which reads the count back from the cart. Adding
- * needs an authorized user, an in-stock product outside the price checker, all modifications
- * chosen and room left in the stock.
+ * cart and every add or remove ends in Refresh, which reads the count back from the cart. The
+ * count moves by one basket step or straight to a requested count, which is first cut down to
+ * whole basket steps. Raising it needs an authorized user, an in-stock product outside the price
+ * checker, all modifications chosen and room left in the stock; lowering it needs only a line.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
 {
     /// <summary>
     /// One product of the details screen as a cart line: its count in the cart with the chosen
-    /// modifications, and adding or removing one basket step.
+    /// modifications, adding or removing one basket step, and bringing the count to a requested
+    /// value.
     /// </summary>
     public class ProductInCart : BaseItemViewModel
     {
+        /// <summary>
+        /// The part of a basket step that counts as rounding noise: 0.3 / 0.1 comes out just under
+        /// 3 in doubles and must still count as three steps.
+        /// </summary>
+        private const double StepTolerance = 0.001;
+
         private readonly Product _product;
         private readonly ForCase _forCase;
         private readonly Cart.Cart _cart;
@@ -112,6 +120,15 @@
                                     && ItemsInCartCount + _product.BasketStep <= (_product.Stock?.Qty ?? 0);
 
         /// <summary>
+        /// The highest count a request may raise the line to: the whole basket steps that fit into
+        /// the stock, so a stock of 7 with a step of 2 gives 6. It is 0 where the cart controls are
+        /// off, and it leaves out _cart.CanBeAdded, which is asked when the count is raised.
+        /// </summary>
+        public double MaxItemsInCartCount => IsCartInteractionEnabled
+            ? ToWholeSteps(_product.Stock?.Qty ?? 0)
+            : 0;
+
+        /// <summary>
         /// Uses the price of the matching cart line, or else the price of an offer built with
         /// quantity 0 and the current choices; for example a line priced 120 with a count of 3
         /// gives 360, and no line gives a count of 0 and so 0.
@@ -137,9 +154,8 @@
         /// </summary>
         public async Task AddOneItemToCartAsync()
         {
-            if (!_userContext.Authorized)
-            {
-                await _loginManager.LoginAsync(displayOnboardings: false).ConfigureAwait(false);
+            if (!await RequestAuthorizationAsync().ConfigureAwait(false))
+            {
                 return;
             }
             if (!IsCartInteractionEnabled || !IsAllModificationsSelected || !CanAddToCart)
@@ -147,17 +163,21 @@
                 return;
             }
 
+            await RaiseLineAsync(_product.BasketStep).ConfigureAwait(false);
+        }
+
+        private async Task RaiseLineAsync(double qty)
+        {
             // The item is marked as changing for the length of the request; the finally clears the
             // mark and re-reads the count even when the request throws.
             _cart.MarkItemIsChanging(_product, true);
             try
             {
                 var line = CurrentLine();
-                // An existing line grows by one basket step; otherwise a new offer is added with a
-                // quantity of one basket step.
+                // An existing line grows by the quantity; otherwise a new offer is added with it.
                 await (line != null
-                    ? _cart.IncrementItemQty(line, _product.BasketStep)
-                    : _cart.AddToBasket(Offer(_product.BasketStep))).ConfigureAwait(false);
+                    ? _cart.IncrementItemQty(line, qty)
+                    : _cart.AddToBasket(Offer(qty))).ConfigureAwait(false);
             }
             finally
             {
@@ -174,10 +194,59 @@
                 return;
             }
 
-            // A line holding more than one step shrinks by one step, otherwise it is removed; with
-            // a step of 0.5, a quantity of 1.5 becomes 1.0, while 0.5 removes the line.
-            await (line.Qty > _product.BasketStep
-                ? _cart.DecrementItemQty(line, _product.BasketStep)
+            await LowerLineAsync(line, _product.BasketStep).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Brings the line to the given count with one cart request. The count is cut down to whole
+        /// basket steps, and 0 steps removes the line. Raising the count has the conditions of
+        /// adding one step and stops at MaxItemsInCartCount; lowering it has no conditions.
+        /// </summary>
+        public async Task SetItemsInCartCountAsync(double count)
+        {
+            // NaN fails every comparison below and would end in removing the line.
+            if (double.IsNaN(count) || count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var line = CurrentLine();
+            double current = line?.Qty ?? 0;
+            var change = ToWholeSteps(count) - current;
+            var noise = _product.BasketStep * StepTolerance;
+            if (Math.Abs(change) <= noise)
+            {
+                return;
+            }
+            if (change < 0)
+            {
+                await LowerLineAsync(line, -change).ConfigureAwait(false);
+                return;
+            }
+
+            if (!await RequestAuthorizationAsync().ConfigureAwait(false))
+            {
+                return;
+            }
+            // The limit is 0 where the cart controls are off and may be below the current count
+            // when the stock has dropped; neither may turn a raise into a reduction.
+            change = Math.Min(change, MaxItemsInCartCount - current);
+            if (!IsAllModificationsSelected || !_cart.CanBeAdded(_product.Id) || change <= noise)
+            {
+                return;
+            }
+
+            await RaiseLineAsync(change).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A line holding more than the quantity shrinks by it, otherwise it is removed; taking 0.5
+        /// off a quantity of 1.5 leaves 1.0, while taking it off 0.5 removes the line.
+        /// </summary>
+        private async Task LowerLineAsync(ProductOffer line, double qty)
+        {
+            await (line.Qty > qty
+                ? _cart.DecrementItemQty(line, qty)
                 : _cart.RemoveItem(line)).ConfigureAwait(false);
             Refresh();
         }
@@ -193,12 +262,35 @@
         /// a match is decided by _cart.GetFirst.
         /// </summary>
         private ProductOffer CurrentLine() => _cart.GetFirst(Offer(0));
+
+        /// <summary>
+        /// Cuts a quantity down to whole basket steps and never returns more than the quantity;
+        /// with a step of 0.5, 1.7 becomes 1.5. With a step of 0 the quantity is kept.
+        /// </summary>
+        private double ToWholeSteps(double qty) => _product.BasketStep > 0
+            ? Math.Min(qty, Math.Floor(qty / _product.BasketStep + StepTolerance) * _product.BasketStep)
+            : qty;
+
+        /// <summary>
+        /// Answers whether the user is authorized already; if not, opens the login and answers
+        /// false even when the login succeeds.
+        /// </summary>
+        private async Task<bool> RequestAuthorizationAsync()
+        {
+            if (_userContext.Authorized)
+            {
+                return true;
+            }
+            await _loginManager.LoginAsync(displayOnboardings: false).ConfigureAwait(false);
+            return false;
+        }
 
         private void Refresh()
         {
             ItemsInCartCount = CurrentLine()?.Qty ?? 0;
             // Raised even when the count is unchanged, because the stock check and
             // _cart.CanBeAdded may answer differently after a cart change.
+            RaisePropertyChanged(nameof(MaxItemsInCartCount));
             RaisePropertyChanged(nameof(CanAddToCart));
         }
     }
